The handler that finds an image by schema UId and resource UId gives out a unique identity string made of both values, but there is no way back from that string to a handler. Code that holds only an identity has to know the layout and cut it up by itself. We want the handler class to rebuild an equivalent handler from such an identity and a workspace. Text that is not a valid identity should be reported as a plain failure, without an exception. Identity strings and existing construction must stay exactly as they are.

GetResourceUniqueIdentity joins the schema UId and the resource UId into one string with no separator. The comment above the return says the pair can still be split unambiguously, because each Guid string has a fixed length. That is true, but it is only a remark: the method writes the layout and offers nothing that reads it. Anyone who holds an identity and wants the image behind it has to repeat the knowledge that the schema comes first and where the second half begins.

That knowledge belongs to this class, since this class decides the layout. If splitting is done elsewhere, a later change to the return expression breaks the reader without any compile error. So I want writing and reading side by side, both relying on the same two facts: the Guid format and the length of one Guid in that format. I put these into two private constants, IdentityUIdFormat with the value "D" and IdentityUIdLength with the value 36.

The reading side is a static method, TryRestore, which takes a workspace and an identity and hands back a handler through an out parameter. The workspace has to be an argument, because the constructor needs one and the identity says nothing about it. An instance method makes no sense here, as the caller has no handler yet. I choose a boolean result over an exception because an identity is a string that comes from outside the class, and text of another shape is an ordinary case for whoever tries to read it.

Changing the layout to something easier to split, for instance with a separator, would be the other obvious route. I reject it. Identities may well be kept as keys somewhere, and a new layout would make the old ones useless. The fixed length already gives an exact split, so a separator would buy nothing. The present expression relies on the default Guid text, which is the "D" format, so naming that format explicitly gives the same characters while making the dependency visible.

Take schema UId 11111111-1111-1111-1111-111111111111 and resource UId 22222222-2222-2222-2222-222222222222. Today the identity is those two texts run together, 72 characters, and that is the end of the road. With the new code the identity is the same 72 characters, and TryRestore checks the length, reads 36 characters from position 0 and 36 from position 36, and builds a handler with the same two values. Its own identity is then equal to the string it came from. If the last character is cut off, the length is 71, the result is false and the handler is null.

The length check comes first, so taking the two substrings can never run past the end. A null identity is answered with false in the same condition. Text of 72 characters that is not two Guids is stopped by Guid.TryParseExact, which insists on the dashed form; a general parse would also accept other notations, and those never come out of this class. Upper-case hexadecimal digits are still accepted, since they denote the same Guid, and the restored handler then reports its identity in lower case. I find that acceptable, because the handler is still the right one.

An empty Guid needs a decision. IsEmpty already reports a handler as empty when either UId is the empty Guid, and such a handler can produce an identity like any other. If TryRestore refused it, there would be two places judging emptiness, and a valid identity would fail to come back. So TryRestore only judges the form of the text, and IsEmpty keeps judging the content. A short comment in IsEmpty records this, so that nobody later takes the missing check for an oversight.

The public constructor keeps its three parameters and its assignments. The base handler code creates this class directly with new, so that call compiles and behaves as before. TryRestore goes through the same constructor, which means a restored handler is set up in no special way. The workspace is passed along untouched, just as the constructor passes it to its base today. The class summary also gains a sentence about restoring, because it is the first place a reader would look for it.

Tests should pin the exact identity text for a known pair, because that is what must not move. Next comes the round trip, including two different UIds so that a swapped order is caught, and a pair with an empty Guid, which must restore and still count as empty. The failures worth covering are null, an empty string, one character too few, one too many, and 72 characters with a dash out of place; each should give false and a null handler without throwing.

@@ -7,9 +7,24 @@
 
 	/// <summary>
 	/// Обработчик ресурсов на основе UID схемы и UID изображения.
+	/// Может быть восстановлен по своему уникальному идентификатору, см. <see cref="TryRestore"/>.
 	/// </summary>
 	internal class SchemaResourceBySchemaUIdWithResourceUId : SchemaResourceHandlerByResourceUId
 	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Формат, в котором каждый UID записывается в уникальный идентификатор ресурса.
+		/// </summary>
+		private const string IdentityUIdFormat = "D";
+
+		/// <summary>
+		/// Длина одного UID в уникальном идентификаторе ресурса.
+		/// </summary>
+		private const int IdentityUIdLength = 36;
+
+		#endregion
+
 		#region Fields: Private
 
 		/// <summary>
@@ -36,6 +51,30 @@
 			_resourceUId = resourceUId;
 		}
 
+		/// <summary>
+		/// Восстанавливает обработчик по идентификатору, полученному из <see cref="GetResourceUniqueIdentity"/>.
+		/// </summary>
+		/// <param name="workspace">Рабочее пространство.</param>
+		/// <param name="identity">Уникальный идентификатор ресурса.</param>
+		/// <param name="handler">Восстановленный обработчик или null, если идентификатор некорректен.</param>
+		/// <returns>Возвращает true в том случае, если обработчик восстановлен.</returns>
+		public static bool TryRestore(SysWorkspace workspace, string identity,
+				out SchemaResourceBySchemaUIdWithResourceUId handler) {
+			handler = null;
+			// Checked first, so that both halves can be cut out safely.
+			if (identity == null || identity.Length != IdentityUIdLength * 2) {
+				return false;
+			}
+			Guid schemaUId;
+			Guid resourceUId;
+			if (!TryReadIdentityUId(identity, 0, out schemaUId) ||
+					!TryReadIdentityUId(identity, IdentityUIdLength, out resourceUId)) {
+				return false;
+			}
+			handler = new SchemaResourceBySchemaUIdWithResourceUId(workspace, schemaUId, resourceUId);
+			return true;
+		}
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -43,7 +82,8 @@
 		/// </summary>
 		/// <returns>Возвращает true в том случае, если дескриптор некорректен.</returns>
 		protected override bool IsEmpty() {
-			// Either UId being the empty Guid makes the handler empty.
+			// Either UId being the empty Guid makes the handler empty. TryRestore leaves this
+			// decision here and accepts identities that contain an empty Guid.
 			return GuidUtilities.IsEmpty(_schemaUId) || GuidUtilities.IsEmpty(_resourceUId);
 		}
 
@@ -75,8 +115,15 @@
 		/// <inheritdoc cref="ResourceHandler.GetResourceUniqueIdentity"/>
 		public override string GetResourceUniqueIdentity() {
 			// The Guid strings are joined with no separator; each Guid string has a fixed length,
-			// so the pair can still be split unambiguously.
-			return _schemaUId + _resourceUId.ToString();
+			// which TryRestore relies on to split the pair. Keep both methods in step.
+			return _schemaUId.ToString(IdentityUIdFormat) + _resourceUId.ToString(IdentityUIdFormat);
+		}
+
+		/// <summary>
+		/// Читает один UID из уникального идентификатора ресурса, начиная с указанной позиции.
+		/// </summary>
+		private static bool TryReadIdentityUId(string identity, int startIndex, out Guid uId) {
+			return Guid.TryParseExact(identity.Substring(startIndex, IdentityUIdLength), IdentityUIdFormat, out uId);
 		}
 
 	}
